When the previous insert gave no scale or no rotation, the block insertion started from the ribbon always fills in scale 1 and rotation 0. Someone working on a drawing that needs blocks at half size or turned a quarter has no way to say so. Let the code or binding that owns the worker choose both fallback values and be notified when they change. Left alone, the commands sent must stay as they are today. A zero scale, or a value that is not a finite number, should be ignored. Decimal fallbacks must reach the command line correctly under any regional settings.

The command text is built from two flags that GetLastInsertBlockData fills in, one for scale and one for rotation. Whichever flag is false gets a fallback appended after the block name. Those fallbacks are literals inside the format strings: "_Scale 1", "_Rotate 0", or both together. The choice of whether to supply a value is dynamic, but the value itself is frozen in the text, and that is the whole limitation.

The natural place for the setting is the worker itself. It already implements INotifyPropertyChanged and takes its input through a bindable property, so two more bindable properties, DefaultScale and DefaultRotation, fit how it is used. I considered letting the block value carry its own scale and rotation, but Value only looks for an INamedValue, and widening what it accepts would mix the choice of block with the choice of fallback. A constructor argument would work from code but not from a binding, and it would complicate the plain parameterless construction that callers use now.

The two properties start at 1.0 and 0.0, so nobody who leaves them alone sees a difference. Take block "Door" with both flags false. Today the command, after the two cancel characters, is "_-INSERT Door", a newline, "_Scale 1 _Rotate 0" and a newline. With the starting values the new format string produces exactly the same characters, because a double of 1 prints as "1" and 0 prints as "0". With DefaultScale at 0.5 and DefaultRotation at 90, the second line becomes "_Scale 0.5 _Rotate 90", which the present lines cannot produce at all.

Once the numbers are doubles, culture matters in a way it does not for literals. String.Format without a provider uses the current culture, so on a German system 0.5 would come out as "0,5", and on the command line a comma separates coordinates rather than decimals. I therefore pass CultureInfo.InvariantCulture in the three branches that print a number, which needs the System.Globalization import. The branch where both flags are true formats only the block name, so it can stay as it is.

Not every double is usable as a fallback. A scale of zero is meaningless for an insert, and NaN or infinity would print as words in the middle of a command. The Value setter already ignores input it cannot use instead of throwing, so I do the same: such a value leaves the previous one in place and raises nothing. Negative scales stay allowed, since they mirror a block and are a legitimate request. For rotation, zero is of course fine, so only the non-finite values are refused.

Notification should fire only on a real change. Each setter compares with the stored value first, so assigning 1 to a scale that is already 1 is silent, while moving it to 0.5 raises PropertyChanged once with the property's name. Rotation is sent as a bare number, so the command line reads it in whatever angle units the drawing uses. I say that in the property's summary rather than convert anything, because a conversion would need drawing settings that this class has no reason to know about.

Two comments would otherwise become misleading. The file header promises scale 1 and rotation 0 for whichever is absent, and says the getter returns null, which is ambiguous once there are other getters. The example above the branches quotes "_Scale 1 _Rotate 0" as if it were fixed. Both need to say that these are the starting values.

Tests should first pin the untouched case for all four flag combinations, since existing callers that assign block names such as "Door" or "Desk" depend on it. After that, I would check 0.5 and 90 under a culture with a decimal comma, that each fallback shows up only when its own flag is false, that zero, NaN and infinity leave DefaultScale as it was, and that PropertyChanged fires once per actual change. Capturing the sent text probably needs a stand-in for Util.SendStringToExecute, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Acts as a bindable value that starts a block insertion when set to a named value with a
  * non-empty name. It checks whether scale and rotation were given in the last insert, builds an
- * insert command that supplies scale 1 and rotation 0 for whichever was absent, sends the command
- * to the command line, and moves focus to the drawing view. The getter always returns null.
+ * insert command that supplies DefaultScale and DefaultRotation (initially 1 and 0) for whichever
+ * was absent, sends the command to the command line, and moves focus to the drawing view. The
+ * getter of Value always returns null.
  */
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 
@@ -18,6 +20,42 @@
 {
     class InsertBlockWorker : INotifyPropertyChanged
     {
+        private double defaultScale = 1.0;
+        private double defaultRotation = 0.0;
+
+        /// <summary>
+        /// Scale sent when the last insert gave none. Zero, NaN and infinity are ignored.
+        /// </summary>
+        public double DefaultScale
+        {
+            get { return defaultScale; }
+            set
+            {
+                if (value != defaultScale && value != 0.0 && !double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    defaultScale = value;
+                    Notify("DefaultScale");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rotation sent when the last insert gave none, in the angle units of the drawing.
+        /// NaN and infinity are ignored.
+        /// </summary>
+        public double DefaultRotation
+        {
+            get { return defaultRotation; }
+            set
+            {
+                if (value != defaultRotation && !double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    defaultRotation = value;
+                    Notify("DefaultRotation");
+                }
+            }
+        }
+
         public object Value
         {
             get
@@ -41,24 +79,25 @@
                         Autodesk.AutoCAD.Internal.Utils.GetLastInsertBlockData(ref scaleIsPresent, ref rotateIsPresent);
                         string command;
                         // Picks which defaults to append. For example, for block "Door" with
-                        // neither flag set, the command ends with "_-INSERT Door", a newline, then
-                        // "_Scale 1 _Rotate 0" and a newline; with both set, only the name line is
-                        // sent.
+                        // neither flag set and the initial defaults of 1 and 0, the command ends
+                        // with "_-INSERT Door", a newline, then "_Scale 1 _Rotate 0" and a newline;
+                        // with both set, only the name line is sent.
                         if (scaleIsPresent && rotateIsPresent == true)
                         {
                             command = String.Format("\x03\x03_-INSERT {0}\n", blockName);
                         }
                         else if (scaleIsPresent)
                         {
-                            command = String.Format("\x03\x03_-INSERT {0}\n_Rotate 0\n", blockName);
+                            command = String.Format(CultureInfo.InvariantCulture, "\x03\x03_-INSERT {0}\n_Rotate {1}\n", blockName, defaultRotation);
                         }
                         else if (rotateIsPresent)
                         {
-                            command = String.Format("\x03\x03_-INSERT {0}\n_Scale 1\n", blockName);
+                            command = String.Format(CultureInfo.InvariantCulture, "\x03\x03_-INSERT {0}\n_Scale {1}\n", blockName, defaultScale);
                         }
                         else
                         {
-                            command = String.Format("\x03\x03_-INSERT {0}\n_Scale 1 _Rotate 0\n", blockName);
+                            command = String.Format(CultureInfo.InvariantCulture, "\x03\x03_-INSERT {0}\n_Scale {1} _Rotate {2}\n",
+                                blockName, defaultScale, defaultRotation);
                         }
                         Util.SendStringToExecute(command, false, true, true);
                         // Focus moves to the drawing view after the command has been queued.
